The equivalent and per-phase conversions each carry their own copy of the steps that turn the stored LTC and DETC text into the V5 and recalculated tap positions. Those steps only work in one order, because the V5 values must be read before the recalculation, and only one of the two copies says so. Anyone fixing tap handling has to find both places and keep that order right in each. Please have the translation and its ordering rule live in one place, with both conversions still producing exactly the same records as today.

Both conversions start the same way. Each builds an OldTapChangerPosition from m_sLTC and m_sDETC, copies ModifiedDETCPositionString and ModifiedOLTCPositionString into the V5 fields, asks obsaro_data for the naming preference of that single position, calls RecalculateOLTCPosition, and only then fills DETCPosition and LTCPosition. Apart from the name of the record being filled, the two sequences match statement for statement.

The repetition matters here because the sequence depends on order. The same oPosition object is read, changed by RecalculateOLTCPosition, and read again. The equivalent conversion has comments warning that the two groups of reads must stay on either side of that call, while the per-phase conversion has the same constraint with no warning. Somebody tidying the per-phase lines could group all four field assignments after the recalculation. That would compile, and it would probably put recalculated text in the V5 fields without any error.

I want one private method that owns the constructor call, the early reads, the preference lookup and the recalculation. TranslateTapPositions hands the two V5 strings out through out parameters and returns the position once it has been recalculated. A caller then holds two strings captured at the right moment and one object that is ready for the new fields, so the order in which it assigns them no longer matters. The explanation of the order moves to the method, next to the statements it governs.

The most obvious alternative is a method that fills LRIdFields directly, which would shorten the call sites further. These lines never name the type behind LRIdFields, though, nor do they establish that LR3PhaseEquiv and LRPerPhase share one, so that would rest on something I would still have to check. A smaller option is to extract only the preference lookup and the recalculation. That removes a few lines but leaves each conversion responsible for reading the V5 strings first, which is the fragile part. Building two position objects, one left untouched, would also separate the reads, but it does the parsing twice for no gain.

Take a test with LTC "N" and DETC "3". At present each conversion calls new OldTapChangerPosition("N", "3"), stores the two Modified strings as they stand at that point, recalculates, and stores DETCPosition and OLTCPosition. With the shared method the constructor gets the same "N" and "3" in the same order, the Modified strings are captured before RecalculateOLTCPosition, and the four fields receive the same values. If the recalculation alters the LTC text, V5LTCPosition still holds the earlier form and LTCPosition the later one, in both kinds of record.

One detail of timing does move: the V5 fields on the record are now assigned after the recalculation, whereas today they are assigned before it. That is harmless, because the strings themselves are captured earlier and a string cannot change afterwards. If the constructor, the lookup or the recalculation throws, the exception still leaves the conversion before it returns anything, so no caller receives a half-filled record in either arrangement. The preference is still worked out from a list holding just this one position, and every conversion still builds a fresh object, so nothing carries over from one call to the next.

The summary above m_sDETC and m_sLTC says that both conversions pass the text to OldTapChangerPosition in LTC, DETC order. That job passes to the shared method, so the wording has to follow, and the argument order is still worth stating since the fields are declared the other way round. The new method is private, and the public conversions keep their signatures. The wider program holds a list of M4kLr3 and loops over it, and that code needs no adjustment.

A useful test would take a position whose LTC text is known to change under recalculation and run the equivalent conversion and both per-phase conversions on the same object. It should pin that V5LTCPosition keeps the text from before the recalculation, that LTCPosition has the value from after it, and that all three records agree on the four position fields. Comparing only the new fields would miss the mistake this is meant to prevent.

@@ -27,8 +27,8 @@
         /// </summary>
         private int m_iTestNumber = -1;
         /// <summary>
-        /// Raw tap position text from the DETC and LTC attributes; both conversions pass them to
-        /// OldTapChangerPosition in LTC, DETC order.
+        /// Raw tap position text from the DETC and LTC attributes; TranslateTapPositions passes
+        /// them to OldTapChangerPosition in LTC, DETC order.
         /// </summary>
         private string m_sDETC = string.Empty;
         private string m_sLTC = string.Empty;
@@ -60,20 +60,11 @@
             oLr3PhaseEquivalent.LRIdFields.LineId = TestNumber;
 
             // need to translate positions for V6
-            OldTapChangerPosition oPosition = new OldTapChangerPosition(m_sLTC, m_sDETC);
-            // The V5 fields take the position strings as OldTapChangerPosition reports them before
-            // RecalculateOLTCPosition runs. The fields set further down are read after that call,
-            // so these two groups of reads must stay on either side of it.
-            oLr3PhaseEquivalent.LRIdFields.V5DETCPosition = oPosition.ModifiedDETCPositionString;
-            oLr3PhaseEquivalent.LRIdFields.V5LTCPosition = oPosition.ModifiedOLTCPositionString;
-
-            // determine previous naming preference
-            ETapNamingPreference ePreference = obsaro_data.DetermineOLTCNamingPreference(new List<OldTapChangerPosition>() { oPosition });
-
-            // get the new naming preference
-            oPosition.RecalculateOLTCPosition(ePreference);
-            // Read only after RecalculateOLTCPosition has applied the preference worked out from
-            // this single position.
+            string sV5DETCPosition;
+            string sV5LTCPosition;
+            OldTapChangerPosition oPosition = TranslateTapPositions(out sV5DETCPosition, out sV5LTCPosition);
+            oLr3PhaseEquivalent.LRIdFields.V5DETCPosition = sV5DETCPosition;
+            oLr3PhaseEquivalent.LRIdFields.V5LTCPosition = sV5LTCPosition;
             oLr3PhaseEquivalent.LRIdFields.DETCPosition = oPosition.DETCPosition;
             oLr3PhaseEquivalent.LRIdFields.LTCPosition = oPosition.OLTCPosition;
 
@@ -110,6 +101,23 @@
         }
 
         /// <summary>
+        /// Builds the tap position from the stored LTC and DETC text and recalculates it. The V5
+        /// strings must be read before RecalculateOLTCPosition runs, so they are handed out
+        /// separately; the returned position already has the naming preference applied.
+        /// </summary>
+        private OldTapChangerPosition TranslateTapPositions(out string sV5DETCPosition, out string sV5LTCPosition)
+        {
+            OldTapChangerPosition oPosition = new OldTapChangerPosition(m_sLTC, m_sDETC);
+            sV5DETCPosition = oPosition.ModifiedDETCPositionString;
+            sV5LTCPosition = oPosition.ModifiedOLTCPositionString;
+
+            // determine previous naming preference from this single position
+            ETapNamingPreference ePreference = obsaro_data.DetermineOLTCNamingPreference(new List<OldTapChangerPosition>() { oPosition });
+            oPosition.RecalculateOLTCPosition(ePreference);
+            return oPosition;
+        }
+
+        /// <summary>
         /// Both public per-phase conversions only choose which section, high or low, goes into
         /// ConvertM4kLrPerPhaseTest; the nameplate id and the tap positions come from the same
         /// fields for both.
@@ -137,15 +145,11 @@
             oPerPhaseTest.LRNameplateId = oLRNameplateId;
             oPerPhaseTest.LRIdFields.LineId = TestNumber;
             // need to translate positions for V6
-            OldTapChangerPosition oPosition = new OldTapChangerPosition(m_sLTC, m_sDETC);
-            oPerPhaseTest.LRIdFields.V5DETCPosition = oPosition.ModifiedDETCPositionString;
-            oPerPhaseTest.LRIdFields.V5LTCPosition = oPosition.ModifiedOLTCPositionString;
-
-            // determine previous naming preference
-            ETapNamingPreference ePreference = obsaro_data.DetermineOLTCNamingPreference(new List<OldTapChangerPosition>() { oPosition });
-
-            // get the new naming preference
-            oPosition.RecalculateOLTCPosition(ePreference);
+            string sV5DETCPosition;
+            string sV5LTCPosition;
+            OldTapChangerPosition oPosition = TranslateTapPositions(out sV5DETCPosition, out sV5LTCPosition);
+            oPerPhaseTest.LRIdFields.V5DETCPosition = sV5DETCPosition;
+            oPerPhaseTest.LRIdFields.V5LTCPosition = sV5LTCPosition;
             oPerPhaseTest.LRIdFields.DETCPosition = oPosition.DETCPosition;
             oPerPhaseTest.LRIdFields.LTCPosition = oPosition.OLTCPosition;
 
